The enemy's two attack patterns are each configured in two places: once when the enemy is set up, and again whenever a pattern finishes its cycle and is reset. The copies have already drifted apart. The second pattern's first cycle starts at direction 255, but every later cycle starts at 240, while the first pattern uses 120 in both. Each pattern's parameters should be defined once, so that the first cycle and every reset share them. The second pattern should use 240 from its first cycle onward, which changes the direction of its opening volley.

Each enemy carries two AttackPattern_ID0002 instances, attack1 and attack2. Initialize sets each one up with a SetParam call. Move then calls Process on each pattern once the fade-in is over, and when Process returns true it calls SetParam again to start the next cycle. That makes four SetParam calls, two per pattern, and each is a literal list of ten arguments with its own column of Japanese labels. Nothing links a pattern's setup call to its reset call apart from their near-identical text.

That link has already failed once. Attack1's two calls agree: attack time Rank(1, 4), interval 15, direction 120.0f, change 10.0f. Attack2's two calls agree on everything except the direction. Initialize passes 255.0f and the reset in Move passes 240.0f. The comment beside the reset says the pattern "is reset with the attack time of its setup, scaled by Rank", so the intent is clearly that a reset repeats the original setup. Attack1 follows that rule. Attack2 breaks it in its direction argument, and that argument controls where its shots go.

Here is what this means in play on loop 0. Attack2's first cycle runs with attack time Rank(2, 8), which the existing comment gives as 2 for loop 0, direction 255.0f and change -10.0f. After Process reports the end of that cycle, the reset sets attack time 2 again with change -10.0f, but the direction becomes 240.0f. So the opening volley is rotated fifteen units away from every volley after it. Attack1 starts at 120.0f on every cycle. The two patterns are mirror images in their direction change, 10.0f and -10.0f. A start of 240.0f, exactly double attack1's 120.0f, fits that arrangement far better than 255.0f. I also see no comment anywhere treating the first cycle as special. So I take 240.0f as the intended value and treat 255.0f as drift. The different opening direction is the one behaviour change a player would notice, and the task states it openly.

Correcting the literal 255.0f to 240.0f would solve today's symptom, but it leaves the structure that produced the drift. The next person who changes an interval or a Rank range in one place will face the same two-copy problem. What I want is one definition per pattern, called from both Initialize and Move. So each pattern gets a private method that holds its complete SetParam call, named SetAttack1Param and SetAttack2Param to match the fields they configure.

I considered a single shared method that takes the pattern and its rank range, direction and change as arguments. That would remove the duplicated argument lists, but it moves the per-pattern numbers back out to the call sites. Initialize and Move would each have to pass 120.0f or 240.0f again, and the two-copy problem would simply sit one level higher. A method per pattern that takes only gameCore keeps each pattern's numbers in exactly one place, and that is the property I am after. Two patterns do not justify a table or an array of parameter sets. Each method is twelve lines of call and reads exactly like the current code.

Rank has to be evaluated inside the method, not once in Initialize with the result stored. The reset comment in Move says Rank is evaluated again at each reset so that the value tracks the loop count at that moment. Calling gameCore.taskGame.Rank inside the helper keeps that behaviour exactly: every call, whether from Initialize or from a reset, reads the rank as it stands right then. That is why the helper takes gameCore as a parameter and not an int.

The explanatory comments move with the calls. The note that Rank(1,4) yields 1 on loops 0–2, 2 on loops 3–4, 3 on loops 5–6 and 4 from loop 7 belongs beside attack1's call, wherever that call lives. The same goes for the Rank(2,8) sequence beside attack2's call. The "Rank is evaluated again at each reset" remark now describes the helper, so it moves into the helper and is worded for both callers. The comment above the first reset in Move changes to say that the pattern gets the same parameters Initialize gave it. With the drift gone, that statement becomes literally true.

Initialize keeps its current order. The attack1.Initialize call stays where it is and is followed by the SetAttack1Param call. Then come attack2.Initialize and SetAttack2Param, and CalculateMatrix still comes last. The attack.Initialize calls are not duplicated anywhere, so I leave them inline and do not fold them into the helpers. Folding them in would mean a reset re-runs the pattern's whole initialization, and Move has never done that.

In Move, the structure around the resets stays the same. `change` is still assigned from attack1.Process, tested, then reassigned from attack2.Process and tested again. Only the body of each `if (change)` shrinks to a single helper call. The order in which the patterns are processed and reset is unchanged, and so is the order in which they write shots into arrayReserveEnemyAttack. That matters because the two patterns share that reserve.

There are two edge cases. The first is the enemy coming back from the pool. Initialize already reassigns everything for that reason, and the helpers are called from Initialize, so a recycled enemy gets fresh parameters evaluated against the current loop exactly as before. The second is a pattern that finishes its cycle on the same call as the other one. Both `if (change)` branches are independent and each calls only its own helper, so they cannot interfere.

Callers are unaffected at the API level. Scenario code takes the enemy from gameObjectCacheEnemy_Impact2, calls Initialize(gameCore, i) and lets Move run. The rule tests do the same with Initialize(h.Core, 0) followed by Move. Both helpers are private and no public signature changes.

For attack1, every cycle behaves as before: direction 120.0f, change 10.0f, attack time Rank(1, 4). For attack2 on loop 0, the first cycle now starts at direction 240.0f with attack time 2 and change -10.0f, and every later cycle does the same. Previously the first cycle was the only one at 255.0f. On loop 7, attack2's attack time is Rank(2, 8), which the comment gives as 8, and the direction is 240.0f on the first cycle as well as on later ones.

A test should pin this down through observable output. It would take the enemy from the pool, call Initialize with sequence 0, and run Move past the 60-call fade-in and through more than one attack2 cycle. Then it would check that the shots attack2 places in arrayReserveEnemyAttack at the start of the first cycle have the same direction as those at the start of the second. How to tell attack2's shots apart from attack1's in the shared reserve probably depends on AttackPattern_ID0002 and still has to be checked. A second check can confirm that attack1's first and later cycles also match, which guards against a future edit that touches only one call path.

Finally, the header comment at the top of the file says Initialize configures the two volleys and Move resets a pattern whenever Process returns true. I extend it to say that both the first cycle and every reset use the same per-pattern parameters, so the file's summary matches the new single point of definition.

@@ -1,7 +1,8 @@
 /*
  * Large enemy taken from gameObjectCacheEnemy_Impact2 and reset by Initialize, which places it at
  * x 128, scales life from 32 to 64 by loop count through Rank, and configures two
- * AttackPattern_ID0002 volleys. Each Move counts wait down from 60 while fading in. It then counts
+ * AttackPattern_ID0002 volleys, each from one parameter set shared by its first cycle and every
+ * reset. Each Move counts wait down from 60 while fading in. It then counts
  * frame up, fires both patterns into the shared enemy-attack reserve and resets a pattern whenever
  * Process returns true. It fades out after frame 900 and returns itself to the pool at frame 960.
  * Collision spends one life per hit; at zero it spawns an explosion, light, vibration, score and
@@ -144,20 +145,8 @@
                 gameCore.textureEnergyballR,    // 攻撃テクスチャ
                 null            // 攻撃SE
                 );
-            // Rank(1,4) evaluates to 1 on loops 0–2, 2 on loops 3–4, 3 on loops 5–6 and 4 from
-            // loop 7 on, because (4−1)·loop/7 truncates.
-            attack1.SetParam(
-                0,              // 見越す個数
-                0.0f,           // 見越す角度差
-                gameCore.taskGame.Rank(1, 4),   // 攻撃時間
-                15,             // 攻撃間隔
-                0.0f,           // 攻撃逓減率
-                0,              // 攻撃ランダム角度の範囲
-                120.0f,         // 攻撃方向
-                10.0f,          // 攻撃方向（変化量）
-                Vector3.Zero,   // オフセット座標
-                Vector3.Zero    // 移動する方向
-                );
+            // 攻撃パラメータの設定１
+            SetAttack1Param(gameCore);
 
             // 攻撃パターンの初期化２
             attack2.Initialize(
@@ -170,20 +159,8 @@
                 gameCore.textureEnergyballR,    // 攻撃テクスチャ
                 null            // 攻撃SE
                 );
-            // Rank(2,8) gives 2, 2, 3, 4, 5, 6, 7 and 8 for loops 0 to 7, so this pattern's value
-            // grows faster than attack1's.
-            attack2.SetParam(
-                0,              // 見越す個数
-                0.0f,           // 見越す角度差
-                gameCore.taskGame.Rank(2, 8),   // 攻撃時間
-                15,             // 攻撃間隔
-                0.0f,           // 攻撃逓減率
-                0,              // 攻撃ランダム角度の範囲
-                255.0f,         // 攻撃方向
-                -10.0f,          // 攻撃方向（変化量）
-                Vector3.Zero,   // オフセット座標
-                Vector3.Zero    // 移動する方向
-                );
+            // 攻撃パラメータの設定２
+            SetAttack2Param(gameCore);
 
             // Computes the matrix from the new position at once, instead of keeping the one left
             // from the object's previous use.
@@ -271,24 +248,11 @@
                     this,
                     gameCore.taskGame.gameObjectPlayer
                     );
-                // When the pattern reports the end of its cycle it is reset with the attack time
-                // of its setup, scaled by Rank.
+                // When the pattern reports the end of its cycle it is reset with the same
+                // parameters that Initialize gave it, Rank included.
                 if (change)
                 {
-                    // Rank is evaluated again at each reset, so the value tracks the loop count
-                    // current at that moment.
-                    attack1.SetParam(
-                        0,              // 見越す個数
-                        0.0f,           // 見越す角度差
-                        gameCore.taskGame.Rank(1, 4),   // 攻撃時間
-                        15,             // 攻撃間隔
-                        0.0f,           // 攻撃逓減率
-                        0,              // 攻撃ランダム角度の範囲
-                        120.0f,         // 攻撃方向
-                        10.0f,          // 攻撃方向（変化量）
-                        Vector3.Zero,   // オフセット座標
-                        Vector3.Zero    // 移動する方向
-                        );
+                    SetAttack1Param(gameCore);
                 }
                 change = attack2.Process(
                     gameCore,
@@ -299,18 +263,7 @@
                     );
                 if (change)
                 {
-                    attack2.SetParam(
-                        0,              // 見越す個数
-                        0.0f,           // 見越す角度差
-                        gameCore.taskGame.Rank(2, 8),   // 攻撃時間
-                        15,             // 攻撃間隔
-                        0.0f,           // 攻撃逓減率
-                        0,              // 攻撃ランダム角度の範囲
-                        240.0f,         // 攻撃方向
-                        -10.0f,          // 攻撃方向（変化量）
-                        Vector3.Zero,   // オフセット座標
-                        Vector3.Zero    // 移動する方向
-                        );
+                    SetAttack2Param(gameCore);
                 }
             }
             // マトリクスの計算
@@ -490,6 +443,49 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 攻撃パターン1のパラメータを設定する（初期化時と周期終了時の共通）。
+        /// </summary>
+        private void SetAttack1Param(GameCore gameCore)
+        {
+            // Rank(1,4) evaluates to 1 on loops 0–2, 2 on loops 3–4, 3 on loops 5–6 and 4 from
+            // loop 7 on, because (4−1)·loop/7 truncates. Rank is evaluated on every call, so a
+            // reset picks up the loop count current at that moment.
+            attack1.SetParam(
+                0,              // 見越す個数
+                0.0f,           // 見越す角度差
+                gameCore.taskGame.Rank(1, 4),   // 攻撃時間
+                15,             // 攻撃間隔
+                0.0f,           // 攻撃逓減率
+                0,              // 攻撃ランダム角度の範囲
+                120.0f,         // 攻撃方向
+                10.0f,          // 攻撃方向（変化量）
+                Vector3.Zero,   // オフセット座標
+                Vector3.Zero    // 移動する方向
+                );
+        }
+
+        /// <summary>
+        /// 攻撃パターン2のパラメータを設定する（初期化時と周期終了時の共通）。
+        /// </summary>
+        private void SetAttack2Param(GameCore gameCore)
+        {
+            // Rank(2,8) gives 2, 2, 3, 4, 5, 6, 7 and 8 for loops 0 to 7, so this pattern's value
+            // grows faster than attack1's. The first cycle and every reset start at direction 240.
+            attack2.SetParam(
+                0,              // 見越す個数
+                0.0f,           // 見越す角度差
+                gameCore.taskGame.Rank(2, 8),   // 攻撃時間
+                15,             // 攻撃間隔
+                0.0f,           // 攻撃逓減率
+                0,              // 攻撃ランダム角度の範囲
+                240.0f,         // 攻撃方向
+                -10.0f,          // 攻撃方向（変化量）
+                Vector3.Zero,   // オフセット座標
+                Vector3.Zero    // 移動する方向
+                );
+        }
+
+        /// <summary>
         /// マトリクスを計算する。
         /// </summary>
         private void CalculateMatrix(GameCore gameCore)
